Device connection notifications from Program are unreliable for subscribers. Every handler is started separately on the thread pool, so a device's Disconnected notification can reach a handler before its Connected one. Two notifications can also run one handler on two threads at the same time. Exceptions thrown by handlers vanish without a trace, and on .NET Core the current dispatch mechanism does not work at all.

Subscribers should get notifications one at a time, in the order the connection changes were raised, off the caller's thread. A failing handler must be logged and must not stop the other handlers. Disposing the program must deliver what is still pending before it returns.

Today `invokeOnDeviceConnection` logs the event, walks `OnDeviceConnection.GetInvocationList()` and calls `BeginInvoke(status, device, null, null)` on each handler. Each call queues an independent work item on the thread pool. The comment beside it explains why the list is split: `BeginInvoke` only accepts a single-target delegate. That is the only reason the loop exists. The asynchrony is there so that `DevicesManager` is not blocked by subscriber code.

This has several consequences. The thread pool gives no ordering guarantee, so when `DevicesManager` raises Connected and soon after Disconnected for the same device, the two work items can run in either order. They can also overlap. A subscriber that keeps state per device, like the test that appends `Tuple.Create(status, device)` to a list, can see Disconnected first. It can also hit a plain `List` from two threads at once. Nothing in the subscriber's code is wrong; the race comes entirely from how Program dispatches.

The second consequence concerns failures. `EndInvoke` is never called, so an exception thrown by a handler is captured in the async result and never observed. Nobody learns that a subscriber broke. The third is portability: delegate `BeginInvoke` throws `PlatformNotSupportedException` on .NET Core and later. On those runtimes the very first connection event already fails inside `DevicesManager`.

There is also a shutdown gap. `Dispose` calls `Stop()` and then `deviceManager.Dispose()`. The device manager probably raises Disconnected notifications while it tears down its devices. Those are handed to the thread pool, and `Dispose` returns immediately. A `using` block in a test or in the example can therefore finish before the handlers have run, and any assertion afterwards depends on timing.

The code itself suggests two alternatives. One is to call the handlers synchronously inside `invokeOnDeviceConnection`. That fixes ordering, but it runs subscriber code on whatever thread `DevicesManager` happens to be on, probably the USB listener's thread, and a slow handler would then stall device handling. The other is to keep per-handler tasks and add sequencing on top. That adds more moving parts than the problem needs. I prefer a single dedicated notification thread fed by a FIFO queue. It keeps the raiser non-blocking, as the current code intends. It also gives a total order and one-at-a-time delivery, and it needs nothing beyond `System.Threading` and `System.Collections.Generic`. Both of those become new usings.

The queue holds small private `ConnectionNotification` objects carrying the status, the device and the handler delegate. The handler delegate is read from `OnDeviceConnection` at the moment the event is raised. Delegates are immutable, so this reference is exactly the snapshot the old code took with `GetInvocationList()`. A handler added after an event was raised but before it is delivered does not receive it, just as before. If there are no subscribers, nothing is queued, which matches the old `!= null` check.

Synchronisation uses a separate `notificationLocker` rather than the existing `locker`. `locker` guards `Run`/`Stop`, and a handler calling `Stop()` from the notification thread must not contend with the queue lock. Enqueueing pulses the monitor. The dispatch loop waits while the queue is empty and the dispatcher still accepts notifications. It dequeues one item under the lock and delivers it outside the lock. Raising therefore never waits on handler code, only on a short queue operation.

Delivery walks the invocation list and calls each handler directly inside a try/catch. A failure is written with the same `Log.Log.Write(device, NAME, ...)` overload the method already uses, including the exception message. The remaining handlers still run. This replaces silent loss with a log line, without letting one subscriber break the others. The exception does not propagate, because nothing could catch it on that thread except the runtime, which would kill the process.

Starting and stopping is tied to the object's lifetime, not to `Run`/`Stop`. `AddMockDevice` works without `Run`, and the tests call it that way, so notifications must flow from construction on. The constructor starts the dispatcher before creating `DevicesManager`, in case the manager raises something while it is built. `Dispose` stops the dispatcher after `deviceManager.Dispose()`, so disconnections raised during teardown are still queued and delivered. Stopping clears the accepting flag, pulses all waiters and joins the thread. The loop exits only when the flag is off and the queue is empty, so everything already queued is drained before `Dispose` returns.

Several edge cases remain. Some tests call `Dispose` twice, once explicitly and once through `using`. The stop method returns early when the dispatcher is already stopped, so the second call does not join a null thread or throw. If the second `deviceManager.Dispose()` raises anything, it arrives after the dispatcher has stopped. It is then logged as dropped instead of being queued for a thread that no longer exists. A handler might dispose the program from inside a notification. In that case the join would wait on its own thread forever, so the join is skipped when the dispatcher thread is the current thread. The loop then drains what is left and returns on its own. The thread is a background thread, so a `Program` that is never disposed, like the field in the device tests, does not keep the process alive.

There is one deliberate behavioural change. Handlers no longer run in parallel, so a slow handler delays later notifications to everyone. I think that is the right trade for a connection-status stream. The event's doc comment currently reads "The on device connection anonymous delegate was registered." It says nothing useful, so I am replacing it with a description of the threading and ordering contract, which subscribers now need to know. The join in `Dispose` has no timeout. A handler that never returns will block disposal. That is preferable to silently abandoning queued notifications, but it is worth keeping in mind.

Here is a concrete example. With two subscribers, as in the mock device tests, `AddMockDevice()` leads to one Connected notification. Today that becomes two thread-pool items, and the handlers run in either order, possibly concurrently, on arbitrary pool threads. With the new code, the first subscriber runs and then the second, both on the notification thread named "Program notifications". If the first throws, the log gets "Device event handler failed: …" and the second still receives the device.

A second example is a device that connects and then disconnects right away. The present code queues Connected and Disconnected as unrelated pool items, and a handler can observe (Disconnected, device) before (Connected, device). With the queue, they are dequeued in raise order, so every handler sees Connected first. Under `using`, all of this has completed by the time `Dispose` returns.

Tests should pin down a few things. Connected-then-disconnected order must be preserved for a single handler. Handlers must never overlap, which can be checked with a counter that fails if it exceeds one. A throwing first handler must not prevent the second from running. Notifications raised during `Dispose` must be visible immediately after it returns, without sleeping. Double `Dispose` and a handler that disposes the program must both complete without hanging.

@@ -1,6 +1,8 @@
 namespace PrivaRex
 {
     using System;
+    using System.Collections.Generic;
+    using System.Threading;
 
     using Communication;
 
@@ -23,6 +25,16 @@
         /// </summary>
         private readonly object locker = new object();
 
+        /// <summary>
+        /// The locker guarding the notification queue.
+        /// </summary>
+        private readonly object notificationLocker = new object();
+
+        /// <summary>
+        /// The connection notifications waiting to be delivered, in the order they were raised.
+        /// </summary>
+        private readonly Queue<ConnectionNotification> pendingNotifications = new Queue<ConnectionNotification>();
+
         #endregion
 
         #region Fields
@@ -37,12 +49,23 @@
         /// </summary>
         private DevicesManager deviceManager;
 
+        /// <summary>
+        /// The thread delivering connection notifications to the subscribers.
+        /// </summary>
+        private Thread notificationThread;
+
+        /// <summary>
+        /// Whether new connection notifications are still accepted.
+        /// </summary>
+        private bool acceptsNotifications;
+
         #endregion
 
         #region Events
 
         /// <summary>
-        /// The on device connection anonymous delegate was registered.
+        /// Occurs when a device connects or disconnects. Handlers are invoked one at a time on a
+        /// dedicated notification thread, in the order the connection changes were raised.
         /// </summary>
         public event DeviceConnectionDelegate OnDeviceConnection;
 
@@ -56,6 +79,7 @@
         public Program()
         {
             Log.Log.Write(NAME, "Velvevik has started.");
+            startNotificationDispatcher();
             deviceManager = new DevicesManager(this);
             usbListerner = new UsbListerner();
         }
@@ -127,6 +151,49 @@
         #region Methods
 
         /// <summary>
+        /// Starts the thread delivering the connection notifications.
+        /// </summary>
+        private void startNotificationDispatcher()
+        {
+            lock (notificationLocker)
+            {
+                acceptsNotifications = true;
+                notificationThread = new Thread(dispatchNotifications)
+                {
+                    IsBackground = true,
+                    Name = NAME + " notifications"
+                };
+                notificationThread.Start();
+            }
+        }
+
+        /// <summary>
+        /// Stops accepting connection notifications and waits until the queued ones are delivered.
+        /// </summary>
+        private void stopNotificationDispatcher()
+        {
+            Thread thread;
+            lock (notificationLocker)
+            {
+                if (!acceptsNotifications)
+                {
+                    return;
+                }
+
+                acceptsNotifications = false;
+                thread = notificationThread;
+                notificationThread = null;
+                Monitor.PulseAll(notificationLocker);
+            }
+
+            // A handler disposing the program must not wait for its own thread.
+            if (thread != null && thread != Thread.CurrentThread)
+            {
+                thread.Join();
+            }
+        }
+
+        /// <summary>
         /// Subscribes the usb listerner events.
         /// </summary>
         private void subscribeUsbListernerEvents()
@@ -163,19 +230,76 @@
         }
 
         /// <summary>
-        /// Invokes the device connection event.
+        /// Queues the device connection event for delivery on the notification thread.
         /// </summary>
         /// <param name="status">The status.</param>
         /// <param name="device">The device.</param>
         internal void invokeOnDeviceConnection(eConnectionStatus status, USD2Device device)
         {
             Log.Log.Write(device, NAME, string.Format("Invoking device event: {0}", status));
-            if (OnDeviceConnection != null)
-            {
-                // Each handler is invoked on its own, since BeginInvoke takes a single target.
-                foreach (DeviceConnectionDelegate handler in OnDeviceConnection.GetInvocationList())
-                {
-                    handler.BeginInvoke(status, device, null, null);
+
+            // Takes the handlers subscribed at the moment the event is raised.
+            DeviceConnectionDelegate handlers = OnDeviceConnection;
+            if (handlers == null)
+            {
+                return;
+            }
+
+            lock (notificationLocker)
+            {
+                if (!acceptsNotifications)
+                {
+                    Log.Log.Write(device, NAME, string.Format("Dropping device event after dispose: {0}", status));
+                    return;
+                }
+
+                pendingNotifications.Enqueue(new ConnectionNotification(status, device, handlers));
+                Monitor.Pulse(notificationLocker);
+            }
+        }
+
+        /// <summary>
+        /// Delivers the queued connection notifications until the dispatcher is stopped and the queue is empty.
+        /// </summary>
+        private void dispatchNotifications()
+        {
+            while (true)
+            {
+                ConnectionNotification notification;
+                lock (notificationLocker)
+                {
+                    while (pendingNotifications.Count == 0 && acceptsNotifications)
+                    {
+                        Monitor.Wait(notificationLocker);
+                    }
+
+                    if (pendingNotifications.Count == 0)
+                    {
+                        return;
+                    }
+
+                    notification = pendingNotifications.Dequeue();
+                }
+
+                deliverNotification(notification);
+            }
+        }
+
+        /// <summary>
+        /// Invokes every handler of the notification, so a failing handler does not keep the others from being called.
+        /// </summary>
+        /// <param name="notification">The notification.</param>
+        private void deliverNotification(ConnectionNotification notification)
+        {
+            foreach (DeviceConnectionDelegate handler in notification.Handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler(notification.Status, notification.Device);
+                }
+                catch (Exception ex)
+                {
+                    Log.Log.Write(notification.Device, NAME, string.Format("Device event handler failed: {0}", ex.Message));
                 }
             }
         }
@@ -191,6 +315,32 @@
             Log.Log.Write(NAME, "Disposing Velvevik program.");
             Stop();
             deviceManager.Dispose();
+
+            // Delivers what is still queued, including the disconnections raised while disposing.
+            stopNotificationDispatcher();
+        }
+
+        #endregion
+
+        #region Nested Types
+
+        /// <summary>
+        /// A connection change waiting to be delivered to the handlers subscribed when it was raised.
+        /// </summary>
+        private sealed class ConnectionNotification
+        {
+            public ConnectionNotification(eConnectionStatus status, USD2Device device, DeviceConnectionDelegate handlers)
+            {
+                Status = status;
+                Device = device;
+                Handlers = handlers;
+            }
+
+            public eConnectionStatus Status { get; private set; }
+
+            public USD2Device Device { get; private set; }
+
+            public DeviceConnectionDelegate Handlers { get; private set; }
         }
 
         #endregion
